GetRefObjectHasItemId can answer with a product or, for an item, with a look customization, but what it returns holds only a number. A ProductId and a YouCustomizationId look the same there, so a caller that wants to show or open the catalogue entry of a mannequin's worn item cannot tell where to look the number up, and can end up at an unrelated entry.

The result should also say which of the two its id belongs to. Which entry is found, the id itself and the null result when nothing matches must stay as they are.

GetRefObjectHasItemId turns an unlock type and an unlock id into the catalogue entry that the item or prop is sold as. For an item it searches ProductList first and falls back to YouCustomizationByIdDict. For a prop it searches only ProductList. Whatever it finds, it returns a ReferenceObject, and that class has a single field, ReferenceObjectId.

The gap is that this one field receives keys of two different sorts. The product returns fill it with product.ProductId, and the look return fills it with look.YouCustomizationId. The method knows at that moment which collection produced the match, but it drops the knowledge. Nothing in the lookup keeps the two sorts of id apart, so the same number may well occur in both.

Take an item with id 45 that is sold by a product whose ProductId is 120, and an item with id 46 that no product sells but that belongs to a look whose YouCustomizationId is also 120. Today both calls return a ReferenceObject with ReferenceObjectId 120, and the two results are indistinguishable. A caller that passes the second one to GetProduct, which takes a ProductId, gets the product that sells item 45, which is the wrong entry.

After the change, both calls still return ReferenceObjectId 120. The first result has Kind set to ReferenceObjectKind.Product and the second has Kind set to ReferenceObjectKind.YouCustomization. A caller can then branch on Kind before it resolves the id. A prop that a product sells always comes back with Kind Product, because that branch has no look fallback.

A caller could try to work this out alone, by checking whether a product with the returned id exists and whether its ItemId matches. That repeats the search the method has just done, and every caller would have to know that products are tried before looks. I also considered putting the Product or YouCustomization itself on the result. The id together with its kind is enough to find the entry again, and it keeps ReferenceObject a small value instead of an object that drags whole catalogue rows along.

I prefer an enum to a bool such as "is product", because the two cases then have names at the place where they are read. The enum starts with Unknown on purpose. ReferenceObject has a public parameterless constructor and a public field, so code elsewhere can build one with only an id. If Product were the zero value, such an object would claim to be a product without anyone having said so. With Unknown first, an unset kind reads as unset.

The id and the kind are only correct as a pair, so I want them set in one place for each sort of entry. Two static methods on ReferenceObject do that: FromProduct takes a Product and FromYouCustomization takes a YouCustomization. The two product returns would otherwise repeat the same two assignments, and a later edit could easily change one of them and miss the other. With the static methods, the lookup only says which entry it found.

Compatibility is simple. ReferenceObjectId keeps its name, type and value, and the signature of GetRefObjectHasItemId does not change. The unlock code stores the result in a var and keeps compiling as it is. The order of the search also stays: an item that both a product and a look contain still resolves to the product, and its kind is therefore Product. An item or prop without any match still gives null, so Unknown never comes out of this lookup and callers need no extra case for it.

The comments have to follow. The summary of ReferenceObject should say that the id only names an entry together with Kind, since that is the mistake the class invites today. The summary of the lookup should say that the result's Kind tells which of the two was found. The header comment lists what this part of the service contains, so its phrase about the reference object lookup gets the same addition.

A test should pin down five cases. An item sold by a product gives that ProductId with Kind Product, and an item found only in a look gives that YouCustomizationId with Kind YouCustomization. The test is most useful when those two ids are the same number, because that is the case today's result cannot express. An item that is present in both collections should give the product, which fixes the search order. A prop sold by a product should give Kind Product, and an id that matches nothing should still give null for both unlock types.

@@ -1,8 +1,8 @@
 /*
  * The members of UserDataService that the other UserDataService files use and do not declare: the
  * first-launch seeding steps Init runs (TimeIndependentFirstLaunchSetup), the contest result
- * refresh, the reference object lookup for a mannequin's worn item, and the call that hands the
- * service its database.
+ * refresh, the reference object lookup for a mannequin's worn item (the id of the catalogue entry
+ * and the kind of entry it belongs to), and the call that hands the service its database.
  * Seeding steps named after content the tables do not hold (mansion, titles, mini store, purr,
  * work-request rewards) have nothing to seed here and do nothing.
  */
@@ -110,15 +110,52 @@
 		});
 	}
 
-	/// <summary>The catalogue entry a worn item is sold as.</summary>
+	/// <summary>The kind of catalogue entry a ReferenceObjectId belongs to.</summary>
+	public enum ReferenceObjectKind
+	{
+		/// <summary>Not set; GetRefObjectHasItemId never returns it.</summary>
+		Unknown,
+
+		/// <summary>The id is a ProductId.</summary>
+		Product,
+
+		/// <summary>The id is a YouCustomizationId.</summary>
+		YouCustomization
+	}
+
+	/// <summary>
+	/// The catalogue entry a worn item is sold as. Products and look customizations have their own
+	/// ids, so ReferenceObjectId only names an entry together with Kind.
+	/// </summary>
 	public class ReferenceObject
 	{
 		public int ReferenceObjectId;
+
+		public ReferenceObjectKind Kind;
+
+		public static ReferenceObject FromProduct(Product product)
+		{
+			return new ReferenceObject
+			{
+				ReferenceObjectId = product.ProductId,
+				Kind = ReferenceObjectKind.Product
+			};
+		}
+
+		public static ReferenceObject FromYouCustomization(YouCustomization look)
+		{
+			return new ReferenceObject
+			{
+				ReferenceObjectId = look.YouCustomizationId,
+				Kind = ReferenceObjectKind.YouCustomization
+			};
+		}
 	}
 
 	/// <summary>
 	/// The product (or, for an item, the look customization) that unlocks the given item or prop;
-	/// null when none does.
+	/// null when none does. A product is preferred to a look, and the result's Kind tells which of
+	/// the two was found.
 	/// </summary>
 	public ReferenceObject GetRefObjectHasItemId(string unlockType, int unlockId)
 	{
@@ -127,12 +164,12 @@
 			Product product = ProductList.Values.FirstOrDefault(x => x.ItemId == unlockId);
 			if (product != null)
 			{
-				return new ReferenceObject { ReferenceObjectId = product.ProductId };
+				return ReferenceObject.FromProduct(product);
 			}
 			YouCustomization look = YouCustomizationByIdDict.Values.FirstOrDefault(x => x.ItemId == unlockId);
 			if (look != null)
 			{
-				return new ReferenceObject { ReferenceObjectId = look.YouCustomizationId };
+				return ReferenceObject.FromYouCustomization(look);
 			}
 		}
 		else if (unlockType == UserUnlockItem.Prop)
@@ -140,7 +177,7 @@
 			Product product = ProductList.Values.FirstOrDefault(x => x.PropsId == unlockId);
 			if (product != null)
 			{
-				return new ReferenceObject { ReferenceObjectId = product.ProductId };
+				return ReferenceObject.FromProduct(product);
 			}
 		}
 		return null;
